The example only prints the pickups that fly after each key press. It never shows what the throw did to the player's hands: whether the torch came back to the right hand after the axe left it, or how many logs are still carried. A press that throws nothing prints no line at all. The run also always ends successfully, even when the plugin threw nothing. Each press should report any change to the hands and say plainly when nothing flew. The run should end with a short summary and fail when nothing was thrown, so the example works as a quick smoke test.

Today `Press` steps one frame with the given keys down and ten frames with the keys up. It then lists the rigidbodies found beyond the `seen` count, each with its name, velocity and speed. That is the whole report. The setup gives the player an axe (356) in the right hand and a torch (503) as the previous right-hand item, and later three logs in a `HeldOnlyItemController`. So the state the plugin is meant to change sits in `inventory`, but the demo never reads it back. Whether the torch returns, or whether the log count drops, can only be guessed from the next press's caption, such as "carrying {logs._heldCount} log(s)".

Two more gaps come from the same loop. When a press throws nothing, for example the bare throw key or the empty-handed press, the `foreach` has nothing to print. The output is then just the "> ..." caption, which looks the same as a crash between frames. And the program always exits with 0, so a run where the plugin ignored every key cannot be told apart from a good one.

I want one small description of the hands that reads only what the setup already writes. It covers the right-hand item's `_itemID` or nothing, the previous right-hand item the same way, and the `_heldCount` of the held-only controller, or 0 when there is none. `Press` takes this description before the key frame and again after the last frame. It prints "hands unchanged: …" when the two strings match and "hands: before -> after" when they differ. Comparing strings keeps the check honest without assuming which fields the plugin touches. If it swaps the previous item, drops the count or clears the right hand, the difference shows. I considered printing `logs` directly at the call sites, but the first two presses run before `logs` exists, and the hands matter for every press, not only the log ones.

The count of new bodies is computed before `seen` moves on. A press with none prints "nothing flies", and a press with some adds to a tally. After the last press a summary line reports how many of the presses threw something. If that number is zero, the program says so and sets `Environment.ExitCode` to 1. I deliberately do not fail on a single idle press. The first press, the throw key alone, is probably meant to throw nothing, and the empty-handed one likely is too. Expecting exact counts per press would tie the example to the plugin's settings, such as how many logs one throw releases, which I would rather not encode here. A whole run with no throw at all is a clear failure either way.

Edge cases: `RightHandItem` is set to null before the log presses, and `HeldOnlyItemController` is probably null in a fresh `PlayerInventory` until `logs` is assigned. So both are read through pattern matches rather than plain dereferences. The new-body count uses `bodies.Length > seen`. If the stubs ever destroyed a body, the count would not go negative, and the press would count as idle rather than throwing. The header comment has to mention the new report and the exit code, because the program's observable output now changes.

For the first press, the throw key alone with the axe, the output today is only "> {throwKey} alone". With the change, and assuming the plugin ignores the bare key, it adds "nothing flies" and "hands unchanged: right hand item 356, then item 503, 0 carried". For the modifier press with the axe, today's output is the caption plus whatever body flies. Now the same lines appear, followed by a before/after pair starting from "right hand item 356, then item 503, 0 carried". That shows whether item 503 came back to the right hand.

A test of this example should pin down three things. The bare throw-key press reports unchanged hands. At least one press counts as throwing, so the final line reads "N of 5 presses threw something" with N above zero and the exit code stays 0. And a plugin that never throws makes the run exit with 1.

@@ -1,5 +1,7 @@
 // The loader's and the game's part, played with the stand-ins of stubs/: the plugin is loaded
 // as the loader does, then a player presses the configured keys. Argument: the game's language.
+// Each press shows what flies and how the hands change; the run ends with a summary and exits
+// with 1 if no press threw anything.
 using System;
 using System.Linq;
 using TheForest.Items.Inventory;
@@ -28,7 +30,7 @@
 LocalPlayer.Inventory = inventory;
 
 KeyCode throwKey = Plugin.ThrowKey!.Value, modifier = Plugin.ModifierKey!.Value;
-int seen = 0;
+int seen = 0, presses = 0, throwing = 0;
 Press($"{throwKey} alone", throwKey);
 Press($"{modifier}+{throwKey} with the axe in the right hand", modifier, throwKey);
 
@@ -48,10 +50,29 @@
 logs._heldCount = 0;
 Press($"{modifier}+{throwKey} with empty hands", modifier, throwKey);
 
-// One frame with the keys down, then a second of game time with the keys up; each new pickup is shown.
+// The run in short: a plugin that throws nothing on any press fails it.
+Console.WriteLine($"{throwing} of {presses} presses threw something");
+if (throwing == 0)
+{
+    Console.WriteLine("Nothing was thrown: check the plugin's keys and its log.");
+    Environment.ExitCode = 1;
+}
+
+// What the player holds: the right-hand item, the one to come back to it, and the carried count.
+string Hands()
+{
+    string right = inventory.RightHandItem is { } item ? $"item {item._itemID}" : "nothing";
+    string previous = inventory.PreviousRightHandItem is { } back ? $"item {back._itemID}" : "nothing";
+    int carried = inventory.HeldOnlyItemController is { } held ? held._heldCount : 0;
+    return $"right hand {right}, then {previous}, {carried} carried";
+}
+
+// One frame with the keys down, then a second of game time with the keys up; each new pickup is
+// shown, then the hands before and after.
 void Press(string what, params KeyCode[] keys)
 {
     Console.WriteLine($"> {what}");
+    string before = Hands();
     Frame.Step(0.1f, keys);
     for (int frame = 0; frame < 10; frame++)
     {
@@ -62,5 +83,17 @@
     {
         Console.WriteLine($"  {body.gameObject.name} flies at {body.velocity}, {body.velocity.magnitude:0.0} m/s");
     }
+    bool threw = bodies.Length > seen;
     seen = bodies.Length;
+    presses++;
+    if (threw)
+    {
+        throwing++;
+    }
+    else
+    {
+        Console.WriteLine("  nothing flies");
+    }
+    string after = Hands();
+    Console.WriteLine(after == before ? $"  hands unchanged: {after}" : $"  hands: {before} -> {after}");
 }
